The local watchlist is saved straight over its only copy on disk. If a save is cut short, by a crash or a full disk for example, the file becomes unreadable, and the next start gives the user an empty watchlist with only a log entry to explain it. An interrupted or failed save must no longer cost the user the list. When the cache file is missing or cannot be read at startup, the previous good list should come back. The cache path, the XML format and the rule that failures are logged rather than thrown must stay as they are.

SaveFileCache passes CacheFilePath directly to Utilities.SerializeWithXML, so the serializer writes over the only stored copy of the list. From the moment writing starts until it completes, the old content is probably gone and the new content is incomplete. The file comment says that SetData writes back at once, so this window opens every time the list changes.

The load side turns that window into data loss. InitAndLoadFileCache creates a default WatchListSerializableModel, checks File.Exists(CacheFilePath) and deserializes the file. The comment there says that the deserializer returns null on any exception. When tmp is null, the method logs an error and returns, so the default model stays in place. Nothing tries to find an older copy, because no older copy exists.

Take a cache path of watch.xml that holds three securities, and suppose the process dies halfway through saving a fourth. Under the present lines the next start finds the file, logs its raw text, gets null from the truncated XML and keeps the default model, so the user sees none of the four securities. The next save then writes over what was left of the damaged file. With the new behaviour the truncated content is in watch.xml.tmp, watch.xml still holds the three securities, and the next start loads them normally. Only the change that was being saved is lost.

I want two protections, because they cover different failures. Writing to a temporary file first means that the main file is never half-written by the serializer. Keeping the previous file as a backup covers a main file that is missing or damaged for some other reason, such as a disk fault or a file that was already truncated earlier. A backup alone is weaker: if the serializer still wrote into the main file, one failed save would damage it, and the following save could push that damaged file over the good backup.

Before the temporary file replaces anything, it is read back with Utilities.DeserializeWithXML. I don't know whether SerializeWithXML throws on every failure or swallows some of them as the deserializer does, so the absence of an exception is not enough proof. A null result from the read is the same signal that the loader already uses to decide that a file is unusable. In that case the save logs an error and returns, and the main file stays untouched. The cost is one extra parse per save, which should be negligible for a list of market and code pairs.

A leftover temporary file has to be deleted before serializing. Otherwise, if an earlier save left a valid watch.xml.tmp behind and the current serialization failed silently, the read-back would accept the old content as the new one. I check File.Exists before File.Delete because deleting inside a missing directory throws, and SerializeWithXML may be what creates that directory today. The save should still reach that call in such a case.

For the swap I use File.Replace when the main file exists and File.Move when it does not, since File.Replace requires an existing destination. File.Replace puts the temporary file in place and turns the previous main file into the backup in one call. Copying main to backup and then temporary to main would also always leave one good copy, but it would reopen a window in which the main file is partly written. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to reject a good list. All of this runs inside the existing try block, so an exception from the swap goes to the same catch as a serializer exception does now.

On the load side, the body that logs and deserializes becomes ReadModel, which takes a path and returns the model or null. InitAndLoadFileCache then tries the main file, then the backup, and finally creates a new model. The order matters, because after each replacement the backup is one save behind and must not win over a readable main file. The existing log texts stay as they are, and they now also appear when the backup is the file being read.

Recovering from the backup should also repair the main file. Suppose watch.xml is damaged and watch.xml.bak holds three securities. If the loader only read the backup, the next save would call File.Replace and move the damaged watch.xml over the good backup. Copying the backup to the main path first means that the next save keeps a readable file as its backup. If the copy is interrupted, the backup is still intact and the next start repeats the recovery. If the copy throws, for example because the file is locked, the error is logged and the recovered model is still returned.

One difference needs care: a missing main file now also falls back to the backup. I want this because a failed replacement can leave the old content only under the backup name. It does mean that deleting the cache file alone no longer gives an empty list on the next start. Whether any other code clears the watchlist that way still has to be checked; if so, it would have to delete the backup too. Saving an empty list is unaffected, because an empty model that deserializes is a valid result and the main file wins.

The first start after this change needs no migration. An existing watch.xml is read from the same path in the same format, and its first successful save creates the backup. When neither file exists, ReadModel returns null twice and the caller gets a new model, as now. The suffixes are appended to the whole path instead of replacing the extension, so two caches that differ only in extension do not share a backup.

Some limits remain. Two LocalWatchList instances that save to the same path at the same moment would share one temporary file, just as they share one cache file today, and I add no locking for that. I also don't force the data to the physical disk before the swap, so a power failure could still damage the new main file. The backup is what helps in that case. If both files are damaged, the result is the empty model, which matches the present behaviour.

Tests should use a temporary directory and pin down the outcomes on disk and through GetSecurities. After two SetData calls, the main file should hold the second list and the backup the first. Truncating the main file and constructing a new instance should return the first list and leave a readable main file, and deleting the main file should give the same result. With both files truncated, the constructor should return an empty list without throwing. A final case should put an old valid temporary file in place before a save and check that the main file ends up with the new list.

@@ -3,6 +3,8 @@
  * SetData replaces the list and writes it back at once, and the getters resync the runtime list
  * and version with the stored ones when they differ. Load and save failures are logged, not
  * thrown, so callers always get a usable, possibly empty, model.
+ * A save goes through a temporary file, and the file it replaces is kept as a backup. The
+ * constructor reads that backup when the main file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
     public class LocalWatchList
     {
+        // Appended to the whole cache path, so the files of different caches never collide.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public LocalWatchList(string cacheFilePath)
         {
             CacheFilePath = cacheFilePath;
@@ -66,14 +72,41 @@
 
         private void InitAndLoadFileCache()
         {
-            WatchlistData = new WatchListSerializableModel();
-            if (File.Exists(CacheFilePath))
+            WatchlistData = ReadModel(CacheFilePath) ?? RecoverFromBackup() ?? new WatchListSerializableModel();
+        }
+
+        private WatchListSerializableModel RecoverFromBackup()
+        {
+            var backup = ReadModel(BackupFilePath);
+            if (backup == null)
+            {
+                return null;
+            }
+
+            LogInfo("[本地自选股文件不可用, 已从备份恢复]" + BackupFilePath);
+            try
+            {
+                // Without this copy the next save would move a damaged main file over the
+                // good backup.
+                File.Copy(BackupFilePath, CacheFilePath, true);
+            }
+            catch (Exception e)
+            {
+                LogError("[本地自选股文件恢复失败]" + e.ToString());
+            }
+
+            return backup;
+        }
+
+        private WatchListSerializableModel ReadModel(string path)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
                     // The raw text is read only for logging. A read failure here is logged and
                     // loading continues.
-                    string content = File.ReadAllText(CacheFilePath);
+                    string content = File.ReadAllText(path);
                     LogInfo("[本地自选股文件内容]" + Environment.NewLine + content);
                 }
                 catch (Exception e)
@@ -81,29 +114,55 @@
                     LogError("[本地自选股文件存在, 读取失败]" + e.ToString());
                 }
 
-                var tmp = Utilities.DeserializeWithXML(typeof(WatchListSerializableModel), CacheFilePath) as WatchListSerializableModel;
-                // A null result, which the deserializer returns on any exception, keeps the
-                // default model created above.
+                var tmp = Utilities.DeserializeWithXML(typeof(WatchListSerializableModel), path) as WatchListSerializableModel;
+                // A null result, which the deserializer returns on any exception, tells the
+                // caller to try the next source.
                 if (tmp == null)
                 {
                     LogError("自选股缓存文件存在,反序列化为Null");
-                    return;
                 }
 
-                WatchlistData = tmp;
+                return tmp;
             }
+
+            return null;
         }
 
         private void SaveFileCache()
         {
             try
             {
-                Utilities.SerializeWithXML(typeof(WatchListSerializableModel), WatchlistData, CacheFilePath);
+                // A leftover from an earlier failed save must not pass for the result of this one.
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+
+                Utilities.SerializeWithXML(typeof(WatchListSerializableModel), WatchlistData, TempFilePath);
+                if (Utilities.DeserializeWithXML(typeof(WatchListSerializableModel), TempFilePath) == null)
+                {
+                    LogError("[本地自选股文件写入校验失败, 保留原文件]" + TempFilePath);
+                    return;
+                }
+
+                ReplaceCacheFile();
             }
             catch (Exception e)
             {
                 Logger.Error(e.ToString(), true);
             }
+        }
+
+        private void ReplaceCacheFile()
+        {
+            if (!File.Exists(CacheFilePath))
+            {
+                File.Move(TempFilePath, CacheFilePath);
+                return;
+            }
+
+            // Puts the checked file in place and turns the previous one into the backup.
+            File.Replace(TempFilePath, CacheFilePath, BackupFilePath, true);
         }
 
         private void LogError(string logTxt)
@@ -121,5 +180,9 @@
         readonly List<Security> DefaultSelfSotck;
 
         string CacheFilePath { get; }
+
+        string BackupFilePath => CacheFilePath + BackupSuffix;
+
+        string TempFilePath => CacheFilePath + TempSuffix;
     }
 }
